The validator tests can only build sample elements at one spot in plan. The two columns in the no-footing case share the same box, and the beam case has to overwrite its column's box by hand. So nothing covers a beam spanning two separate columns, or an end that stops just inside or just outside the tolerance. The level case rests on a single reference height, so it would not notice levels being mixed together. Let sample elements stand anywhere in plan, and cover these situations, keeping every existing check.

The sample builder `Elemento` takes a base height `z0` and a level name, but its box always starts at x = 0 and y = 0. Only the height of an element can be chosen, never its place in plan. For rules about what stands where, that is the half of the geometry that matters most, and the tests show the strain in two places.

The first is the no-footing case. Its columns 1 and 2 are both built with width 1 and height 10, so both boxes run from (0,0,0) to (1,1,10). The case is meant to show that a model with no footing gives one finding for the whole model. With two columns on the same spot, a validator that merged findings by location could also return one finding. The assertion on the null `ElementoId` helps, but the sample data is weaker than the name of the test suggests.

The second is the beam case, which builds a column and then replaces its whole `BoundingBox` to centre it on the origin. That works, but the height 10 is stated twice, and each further column would need the same treatment. A beam resting on two columns, the most ordinary situation for this rule, is awkward to write, so I want the builder to handle it.

I give `Elemento` two more optional arguments, `x0` and `y0`, both defaulting to 0 and placed after `nivel`. Putting them beside `z0` would read more naturally, but the level name is the sixth positional argument, and moving it would disturb calls that pass it by position. At the end, every current call keeps its meaning: `Elemento(Columna, 1, 1, 10)` still spans (0,0,0) to (1,1,10). With `x0: 20` the same element spans (20,0,0) to (21,1,10). `AnchoFt`, `LargoFt` and `AltoFt` stay sizes and do not depend on the position.

The alternative is to keep overwriting `BoundingBox` in each test that needs it. I reject it because the box and the size fields could then drift apart without anyone noticing, and the reader has to work out each time what the second box is for. A separate builder for centred columns is also possible, but it would serve only one shape of case, while an offset covers both centred and distant elements.

With the offset in place, the existing beam case asks for its column with `x0: -0.5, y0: -0.5`. A width of 1 gives x and y from -0.5 to 0.5, and the height still runs from 0 to 10, so the box is exactly the one written by hand today. The beams and the expected counts of one and two findings are untouched. In the no-footing case the second column moves to x = 20, and the expected result remains a single critical finding with no element id.

The new beam case has a column centred on each end of a 20 ft span, and the end of the beam stops a chosen gap before the near face of the second column at x = 19.5. With a gap of 0 the end touches the face and no finding is expected. With 0.4 it ends at 19.1, still inside the 0.5 tolerance, and again there is none. With 0.6 it ends at 18.9, and one finding is expected. I leave out a gap of exactly 0.5, because the present tests do not settle whether that limit is inclusive, and floating-point noise would make it a poor place to decide. The rule probably widens the column's box by the tolerance on each side; that is worth checking in the validator before relying on these numbers.

A fourth row keeps the gap at 0 but moves the second column 5 ft sideways, so its box covers y from 4.5 to 5.5 while the beam stays at y = 0. The end then matches the column in x only, and one finding is expected. This row guards against a check that looks at a single axis, and it is also the one that varies `y0`.

The level rule needs a second level to be tested properly. The present case expects elements 1 and 2 to be flagged against one reference at 10. I add three beams at 0 on N1, three at 10 on N2, and a seventh at 0 that belongs to N2. Judged level by level, the N1 reference is 0 and the N2 reference is 10, so only 7 is out of place. If all seven were pooled, the bottoms would sort as four zeros and three tens, the median would be 0, and 4, 5 and 6 would be flagged instead. The two readings give disjoint answers, so the assertion separates them clearly.

I choose that arrangement over one with no stray at all, because an empty result would also come from a validator that found nothing anywhere. The beams of each level are also set apart in plan, so the case looks like a real floor and not a stack. Everything here is test data and expectations: no rule changes, and if one of the new cases fails, it points at the validator or at my reading of its tolerance.

@@ -23,14 +23,15 @@
     public class StructuralRulesTests
     {
         /// <summary>
-        /// Builds a square element at the origin whose box runs from z0 to z0 + alto. For example,
-        /// Elemento(Columna, 1, 1, 10) spans (0,0,0) to (1,1,10) on level N1.
+        /// Builds a square element whose box starts at (x0, y0, z0), the origin by default, and
+        /// runs up to z0 + alto. For example, Elemento(Columna, 1, 1, 10) spans (0,0,0) to
+        /// (1,1,10) on level N1, and with x0: 20 it spans (20,0,0) to (21,1,10).
         /// </summary>
-        private static ElementoEstructural Elemento(CategoriaEstructural cat, long id, double ancho, double alto, double z0 = 0, string nivel = "N1") =>
+        private static ElementoEstructural Elemento(CategoriaEstructural cat, long id, double ancho, double alto, double z0 = 0, string nivel = "N1", double x0 = 0, double y0 = 0) =>
             new ElementoEstructural
             {
                 ElementoId = id, CategoriaEnum = cat, Nivel = nivel, AnchoFt = ancho, LargoFt = ancho, AltoFt = alto,
-                BoundingBox = new BoundingBoxXYZ { Min = new XYZ(0, 0, z0), Max = new XYZ(ancho, ancho, z0 + alto) }
+                BoundingBox = new BoundingBoxXYZ { Min = new XYZ(x0, y0, z0), Max = new XYZ(x0 + ancho, y0 + ancho, z0 + alto) }
             };
 
         // ---- licence gate of the four commands ----
@@ -67,7 +68,11 @@
         [Fact]
         public void Validation_with_no_footing_at_all_gives_one_critical_finding_for_every_column()
         {
-            var columnas = new List<ElementoEstructural> { Elemento(CategoriaEstructural.Columna, 1, 1, 10), Elemento(CategoriaEstructural.Columna, 2, 1, 10) };
+            // The columns stand 20 apart, so a single finding cannot come from a shared location.
+            var columnas = new List<ElementoEstructural>
+            {
+                Elemento(CategoriaEstructural.Columna, 1, 1, 10), Elemento(CategoriaEstructural.Columna, 2, 1, 10, x0: 20)
+            };
             // Two columns, an empty footing list and a tolerance of 0.5.
             var hallazgos = new StructuralValidator().ValidarColumnasSinFundacion(columnas, new List<ElementoEstructural>(), 0.5);
             // With no footing at all, the validator yields a single model-wide finding with no
@@ -93,10 +98,9 @@
         [Fact]
         public void Validation_reports_each_beam_end_that_meets_no_column()
         {
-            var columna = Elemento(CategoriaEstructural.Columna, 1, 1, 10);
-            // Re-centres the column on the origin: x and y run from -0.5 to 0.5, from 0 to 10
+            // The column is centred on the origin: x and y run from -0.5 to 0.5, from 0 to 10
             // high.
-            columna.BoundingBox = new BoundingBoxXYZ { Min = new XYZ(-0.5, -0.5, 0), Max = new XYZ(0.5, 0.5, 10) };
+            var columna = Elemento(CategoriaEstructural.Columna, 1, 1, 10, x0: -0.5, y0: -0.5);
             // The start (0.2, 0) falls inside the column's footprint, and the end at x = 20 meets
             // nothing, so exactly one finding is expected.
             var apoyada = new ElementoEstructural { ElementoId = 2, CategoriaEnum = CategoriaEstructural.Viga, PuntoInicio = new XYZ(0.2, 0, 10), PuntoFin = new XYZ(20, 0, 10) };
@@ -111,6 +115,30 @@
             Assert.Equal(2, hallazgos.Count(h => h.ElementoId == 3));
         }
 
+        /// <summary>
+        /// The start always rests on the first column. The end stops hueco short of the second
+        /// column's near face, and desvioY moves that column sideways, off the beam's line.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 0.0, 0)]   // touches the face
+        [InlineData(0.4, 0.0, 0)]   // short of the face, within the 0.5 tolerance
+        [InlineData(0.6, 0.0, 1)]   // beyond the tolerance
+        [InlineData(0.0, 5.0, 1)]   // right in x, but the column stands 5 away in y
+        public void Validation_accepts_a_beam_between_two_columns_within_the_tolerance(double hueco, double desvioY, int esperados)
+        {
+            // Centred on (0, 0) and on (20, desvioY), so the second column's near face is at 19.5.
+            var columnas = new List<ElementoEstructural>
+            {
+                Elemento(CategoriaEstructural.Columna, 1, 1, 10, x0: -0.5, y0: -0.5),
+                Elemento(CategoriaEstructural.Columna, 2, 1, 10, x0: 19.5, y0: desvioY - 0.5)
+            };
+            var viga = new ElementoEstructural { ElementoId = 3, CategoriaEnum = CategoriaEstructural.Viga, PuntoInicio = new XYZ(0, 0, 10), PuntoFin = new XYZ(19.5 - hueco, 0, 10) };
+
+            var hallazgos = new StructuralValidator().ValidarConexionesVigaColumna(new List<ElementoEstructural> { viga }, columnas, 0.5);
+
+            Assert.Equal(esperados, hallazgos.Count(h => h.ElementoId == 3));
+        }
+
         [Fact]
         public void Validation_flags_elements_far_from_the_median_bottom_of_their_level()
         {
@@ -124,6 +152,23 @@
             // Only 1 and 2 are flagged, so the reference must land at 10, not at 5, the mean of
             // the middle pair, and a 0.1 deviation must be tolerated. Findings keep input order.
             Assert.Equal(new long?[] { 1, 2 }, marcados);
+        }
+
+        [Fact]
+        public void Validation_judges_each_level_by_its_own_elements()
+        {
+            // Three beams at 0 on N1, three at 10 on N2, and a seventh on N2 that sits at 0.
+            var elementos = new List<ElementoEstructural>
+            {
+                Elemento(CategoriaEstructural.Viga, 1, 1, 1, 0, "N1"), Elemento(CategoriaEstructural.Viga, 2, 1, 1, 0, "N1", x0: 10),
+                Elemento(CategoriaEstructural.Viga, 3, 1, 1, 0, "N1", x0: 20),
+                Elemento(CategoriaEstructural.Viga, 4, 1, 1, 10, "N2"), Elemento(CategoriaEstructural.Viga, 5, 1, 1, 10, "N2", x0: 10),
+                Elemento(CategoriaEstructural.Viga, 6, 1, 1, 10, "N2", x0: 20), Elemento(CategoriaEstructural.Viga, 7, 1, 1, 0, "N2", x0: 30)
+            };
+            var marcados = new StructuralValidator().ValidarNivelesIncorrectos(elementos).Select(h => h.ElementoId).ToList();
+            // Pooled together the median would be 0 and 4, 5 and 6 would be flagged; level by
+            // level only 7 is out of place.
+            Assert.Equal(new long?[] { 7 }, marcados);
         }
 
         // ---- automatic correction ----
